The analog input grid checks min and max cells only against the fixed range of -1 to 159. It never compares them with each other. A user can give a row a minimum above its maximum, for example min 50 and max 40. Validation accepts it, and the inverted pair goes into the configuration and, when online, to the controller.

When a min or max is entered, it should be kept consistent with the other value already stored in that row. The fixed range, the calibration rules and the handling of unparseable text should stay as they are.

Today dataGridViewAIConfig_CellValidating handles the min and max columns together. It parses the typed text with FormatParameterValue and decimal.TryParse. If that fails, it puts the stored cell value back into the editor. If it succeeds, it calls LimitAIMinMax with the fixed bounds -1 and 159. That clamp is the only check. Nothing reads the other limit of the same row, so a min of 50 next to a stored max of 40 gets through unchanged. The header comment and the handler's summary both describe a plain clamp, which matches the code and also shows the gap.

The handler works only by rewriting the editor text. e.Cancel is never set, and validatedValue is not used after the clamp. LimitAIMinMax already rewrites the text through UpdateAIField, but only when the value falls outside the bounds it is given. That gives me the mechanism for free. If I call LimitAIMinMax a second time, with bounds narrowed by the row's other stored limit, an inverted value gets pulled back to the other limit. A consistent value is left exactly as the user typed it.

I considered cancelling validation and showing a message, as the AO grid does through its DataError handler. That would be the only place in this grid that blocks the user, and it conflicts with the stated behaviour that validation always passes. Clamping is what every other numeric rule in this handler does, so it is the least surprising choice. I also considered adjusting the other cell instead, for example raising max when min goes above it. That changes a value the user did not touch, and in online mode that cell's write would not happen, because the Write2Ctrl path sends only the current cell's row and column. So the value being edited is the one that moves.

Reading the other limit needs care. The existing code casts cell values with (string), which throws if a cell holds something else. It also feeds the result straight into FormatParameterValue, and I do not know how that behaves with null. I add a small helper that reads the value as an object. It returns false for null or empty text, or for text that does not parse after the same FormatParameterValue(text, 2) treatment the typed input gets. When it returns false, no cross-check happens and only the fixed range applies. That is the right result for a new row where only one limit has been filled in yet.

A stored value could also lie outside -1 to 159, for example from an older project file or a value written before the clamp existed. If I used it directly as a bound, a max stored as -3 would make editing min clamp to -3, which is below the allowed floor. So the helper pulls the stored value into the fixed range with Math.Max and Math.Min before returning it. After that, the narrowed bounds are always ordered. Editing min gives a range from -1 to a value of at most 159 and at least -1. Editing max gives a range from a value of at least -1 to 159. LimitAIMinMax never sees minValue above maxValue.

To avoid repeating -1 and 159 in three places, I introduce two constants next to the handler and use them for the fixed clamp, the narrowed clamps and the helper. The calibration limits of plus or minus 5 and plus or minus 10 stay inline, because this task does not touch them. The comment above the branch now names the constants, gives their values and states the new rule. The handler summary and the file header also say that AI min and max are kept consistent, so neither comment describes only the plain clamp any more.

Order matters. The fixed clamp runs first, then the cross-check. Typing max 200 with a stored min of 20 first becomes 159 and the editor shows "159". The second call with bounds 20 and 159 leaves it alone. Typing max 10 with a stored min of 20 passes the fixed clamp unchanged. The second call with bounds 20 and 159 then raises it to 20, and the editor shows "20". Under the present lines that max of 10 would simply be accepted. Typing min 50 with a stored max of "40" becomes 40 in the new version. Today it stays 50.

If the typed text does not parse, the revert to the stored value happens exactly as before, and no cross-check runs. That is fine: the stored value was accepted earlier, and reverting does not make the row any less consistent than it already was. Typing the same value as the other limit, min 40 with max 40, is allowed, because LimitAIMinMax uses strict comparisons and treats the bounds as inclusive.

The cross-check reads the committed Value of the other cell, not any pending editor text. Only the current cell can be in edit mode, so the other cell's Value is what the configuration already holds. That is also what frmOne_updateAIcfgFromGridView will probably copy into the configuration on the next write. Nothing else in the write path changes. The dirty-state handler for the AI grid commits only the function and type columns, so min and max still reach the grid value through normal end-of-edit commit after validation has adjusted the editor text.

Nothing outside this handler changes for callers. LimitAIMinMax and UpdateAIField keep their signatures and behaviour. The Write2Ctrl methods, which the grid value-change code calls, are untouched, including the AO variant that returns a result. The AO override validation and the generic DataError messages stay as they are. The new helper is private and reads only dataGridViewAIConfig, so it cannot affect the DI, DO or AO grids.

One subtlety is the parameter of LimitAIMinMax that shadows the field name dataGridViewAIConfig. I pass the grid field exactly as the existing calls do, so the editor being rewritten is the same one. The helper reads the field directly. Both refer to the same grid, because the handler belongs to that grid alone.

A test should pin down these cases. On a row with stored max "40", typing min 50 leaves "40" in the editor, and typing min 30 leaves "30" as typed. On a row with stored min "20", typing max 10 gives "20", and typing max 200 gives "159". A row whose other limit is empty or null clamps only to -1 and 159. A row whose stored max is out of range, such as "-3", still never produces a min below -1. Unparseable input still reverts to the stored value. Calibration entries keep their plus or minus 5 and plus or minus 10 limits, depending on the type code.

@@ -5,7 +5,7 @@
  * methods first copy the grid into the configuration and then, in online mode and under
  * _LockerUpdateIOConfig, send the current cell's row and column to a background write.
  * CellBeginEdit saves original cell values for change detection, and CellValidating handlers clamp
- * or revert numeric input.
+ * or revert numeric input, keeping an AI row's min from exceeding its max.
  */
 using System;
 using System.ComponentModel;
@@ -268,13 +268,16 @@
         /// e.Cancel is never set, so validation always passes. The handler only fixes the editor
         /// text: unparseable text is replaced by the stored cell value, and parsed values are
         /// clamped. Example: typing 200 in a min or max cell leaves "159" in the editor.
+        /// A min or max is also clamped against the row's other stored limit, so a min never ends
+        /// above the max: typing min 50 with a stored max of 40 leaves "40" in the editor.
         /// </summary>
         private void dataGridViewAIConfig_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             decimal validatedValue;
             if (e.ColumnIndex == ColumnOTAIMin.Index || e.ColumnIndex == ColumnOTAIMax.Index)
             {
-                // Min and max allow -1 to 159 inclusive.
+                // Min and max allow AIMinMaxLowest to AIMinMaxHighest inclusive (-1 to 159), and a
+                // row's min may not exceed its max.
                 if (!decimal.TryParse(FormatParameterValue(e.FormattedValue.ToString(), 2), out validatedValue))
                 {
                     // Outside this class we need to update data grid. (Hacking the DataGrid so that it doesn't display arbitrary text)
@@ -282,7 +285,25 @@
                 }
                 else
                 {
-                    validatedValue = LimitAIMinMax(validatedValue, (decimal)-1, (decimal)159, dataGridViewAIConfig);
+                    validatedValue = LimitAIMinMax(validatedValue, AIMinMaxLowest, AIMinMaxHighest, dataGridViewAIConfig);
+
+                    decimal otherLimit;
+                    if (e.ColumnIndex == ColumnOTAIMin.Index)
+                    {
+                        // A min above the row's stored max is pulled down to that max.
+                        if (TryGetAIStoredLimit(e.RowIndex, ColumnOTAIMax.Index, out otherLimit))
+                        {
+                            validatedValue = LimitAIMinMax(validatedValue, AIMinMaxLowest, otherLimit, dataGridViewAIConfig);
+                        }
+                    }
+                    else
+                    {
+                        // A max below the row's stored min is raised to that min.
+                        if (TryGetAIStoredLimit(e.RowIndex, ColumnOTAIMin.Index, out otherLimit))
+                        {
+                            validatedValue = LimitAIMinMax(validatedValue, otherLimit, AIMinMaxHighest, dataGridViewAIConfig);
+                        }
+                    }
                 }
             }
 
@@ -331,6 +352,35 @@
             return unlimitedValue;
         }
 
+        // Overall range allowed for AI min and max cells.
+        private const decimal AIMinMaxLowest = (decimal)-1;
+        private const decimal AIMinMaxHighest = (decimal)159;
+
+        /// <summary>
+        /// Reads the stored value of the other min or max cell in the same AI row, parsed the same
+        /// way as typed input. Returns false for a null, empty or unparseable cell, so no
+        /// cross-check is made against it. A parsed value is pulled into the overall min/max range
+        /// first, so the narrowed bounds given to LimitAIMinMax never invert.
+        /// </summary>
+        private bool TryGetAIStoredLimit(int rowIndex, int columnIndex, out decimal storedValue)
+        {
+            storedValue = 0;
+            object rawValue = dataGridViewAIConfig.Rows[rowIndex].Cells[columnIndex].Value;
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            string text = rawValue.ToString();
+            if (text.Length == 0 || !decimal.TryParse(FormatParameterValue(text, 2), out storedValue))
+            {
+                return false;
+            }
+
+            storedValue = Math.Max(AIMinMaxLowest, Math.Min(AIMinMaxHighest, storedValue));
+            return true;
+        }
+
         /// <summary>
         /// Writes the clamped number as text. It prefers the active editing control and otherwise
         /// falls back to the grid's own Text property.
